Every property setter in the sales-man cash box entity repeats the same steps: compare the new value with the stored field, raise PropertyChanging, store it, and raise PropertyChanged with the property's name. Seven copies of this make it easy for a new or edited property to skip an event or send the wrong name. The change-notification step should live in one place that all setters share. Observable behaviour must stay exactly as it is, including the current rule that assigning NaN to an amount always counts as a change.

The class has seven public properties, and each setter has the same shape. It checks `this._Field != value`, and if that is true it calls `SendPropertyChanging()`, assigns the field and calls `SendPropertyChanged("Name")` with the property's name as a string literal. The only things that differ from one setter to the next are the field, the value type and the name. That is a single operation written out seven times. It is the kind of repetition where one careless copy, such as a missing `SendPropertyChanging` or a pasted name left unchanged, goes unnoticed because nothing ties the copies together.

I want one helper that takes the field by reference, the new value and the property name, and that does the compare, the two events and the store. Each setter then becomes a single call. The getters stay as they are, because the two amount getters deliberately pass their fields through `ToolsShare.Nvl` with a 0.0 default and the others return the raw field. The existing comment on the close-amount getter says that the setter compares the raw field rather than the `Nvl` result. That stays true, since the helper receives the field itself.

The obvious generic form is `SetField<T>(ref T field, T value, string propertyname)` using `EqualityComparer<T>.Default`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. I checked whether the default comparer agrees with the lifted `!=` for every type involved. For `string`, `!=` and `string.Equals` are both ordinal value comparisons, and both treat two nulls as equal. For `decimal?`, `Nullable<decimal>.Equals` defers to `decimal.Equals`, which compares by value just as `==` does. So 1.0m and 1.00m count as equal under both, and null against null is equal under both.

The difference is `double?`. The lifted `!=` on doubles follows IEEE rules, so NaN != NaN is true. The setter comment on the close amount documents exactly this: assigning NaN always raises both events, even when NaN is already stored. `double.Equals`, which the default comparer ends up using, treats NaN as equal to NaN. If the amounts went through the generic helper, storing NaN over NaN would silently stop raising events. That is an observable change the task rules out.

To keep that rule, I add a non-generic overload of `SetField` for `ref System.Nullable<double>` that compares with `!=`. C# overload resolution prefers the non-generic method over the generic one when both fit equally well. So the calls from both amount setters bind to the double overload without a cast or a separate name, and the NaN comment above the close-amount call stays accurate. I leave that comment where it is, next to the call, and I describe the reason for the overload once on the overload itself.

The overload and the generic method would otherwise both repeat the three-step "raise changing, store, raise changed" body. That is the duplication I am trying to remove. So both delegate to a small private `ApplyChange<T>` that runs those steps in that order. The order matters to listeners. `PropertyChanging` fires while the old value is still in the field, and `PropertyChanged` fires after the store, with the same name strings as today. Because `ApplyChange` calls the existing virtual `SendPropertyChanging` and `SendPropertyChanged`, subclasses that override them are still called the same way. `SendPropertyChanging` keeps passing the shared empty-name args.

I considered `nameof` or `[CallerMemberName]` to drop the string literals. Both depend on the language and framework version the project targets, which I would still have to check. They would also change how the names are produced even though the strings stay the same. The names are part of what binding code listens for, so I keep the literals exactly as they are and pass them to the helper. I also considered making the helper protected so subclasses could use it. That widens the class's surface for no current need, so the helpers stay private.

For some concrete values: with `_SalesManCshBoxOpenAmount` null, assigning 5.0 gives null != 5.0 as true today, so PropertyChanging fires with the empty name, the field becomes 5.0, and PropertyChanged fires with "Sales_Man_Csh_Box_Open_Amount". The double overload gives the same result. If `_SalesManCshBoxCloseAmount` holds NaN and NaN is assigned again, today's `!=` is true and both events fire. The overload keeps the `!=`, so both still fire. With the generic path alone, neither event would fire.

A second example: `_Username` holding "admin" and "admin" being assigned raises nothing today, and the comparer also reports equal, so nothing is raised. Assigning the open date "2024-01-05" over "05/01/2024" raises both events in both versions, because both compare the strings as text. That matches the documented note on `_SalesManCshBoxOpenDate`.

A test should pin down, for each property, that a differing value raises exactly one PropertyChanging followed by one PropertyChanged with the expected name, and that an equal value raises neither. It should cover null-to-value and value-to-null for the nullable types and for strings. It should check that NaN assigned over NaN on both amount properties still raises both events, and that 1.0m assigned over 1.00m on the id properties raises nothing. Finally, it should check that an override of `SendPropertyChanging` in a subclass is still invoked.

@@ -6,6 +6,7 @@
  * ToolsShare.Nvl with a 0.0 default, and the other getters return their fields unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 namespace RENVAREX.Entities.INV
@@ -48,12 +49,7 @@
 			{
 				// With doubles, assigning NaN always raises both events, since NaN never equals
 				// itself, even when NaN is already stored.
-				if (this._SalesManCshBoxCloseAmount != value)
-				{
-					this.SendPropertyChanging();
-					this._SalesManCshBoxCloseAmount = value;
-					this.SendPropertyChanged("Sales_Man_Csh_Box_Close_Amount");
-				}
+				this.SetField(ref this._SalesManCshBoxCloseAmount, value, "Sales_Man_Csh_Box_Close_Amount");
 			}
 		}
 		
@@ -65,12 +61,7 @@
 			}
 			set
 			{
-				if (this._SalesManCshBoxId != value)
-				{
-					this.SendPropertyChanging();
-					this._SalesManCshBoxId = value;
-					this.SendPropertyChanged("Sales_Man_Csh_Box_Id");
-				}
+				this.SetField(ref this._SalesManCshBoxId, value, "Sales_Man_Csh_Box_Id");
 			}
 		}
 		
@@ -82,12 +73,7 @@
 			}
 			set
 			{
-				if (this._SalesManCshBoxIdOn != value)
-				{
-					this.SendPropertyChanging();
-					this._SalesManCshBoxIdOn = value;
-					this.SendPropertyChanged("Sales_Man_Csh_Box_Id_On");
-				}
+				this.SetField(ref this._SalesManCshBoxIdOn, value, "Sales_Man_Csh_Box_Id_On");
 			}
 		}
 		
@@ -99,12 +85,7 @@
 			}
 			set
 			{
-				if (this._SalesManCshBoxKey != value)
-				{
-					this.SendPropertyChanging();
-					this._SalesManCshBoxKey = value;
-					this.SendPropertyChanged("Sales_Man_Csh_Box_Key");
-				}
+				this.SetField(ref this._SalesManCshBoxKey, value, "Sales_Man_Csh_Box_Key");
 			}
 		}
 		
@@ -116,12 +97,7 @@
 			}
 			set
 			{
-				if (this._SalesManCshBoxOpenAmount != value)
-				{
-					this.SendPropertyChanging();
-					this._SalesManCshBoxOpenAmount = value;
-					this.SendPropertyChanged("Sales_Man_Csh_Box_Open_Amount");
-				}
+				this.SetField(ref this._SalesManCshBoxOpenAmount, value, "Sales_Man_Csh_Box_Open_Amount");
 			}
 		}
 		
@@ -133,12 +109,7 @@
 			}
 			set
 			{
-				if (this._SalesManCshBoxOpenDate != value)
-				{
-					this.SendPropertyChanging();
-					this._SalesManCshBoxOpenDate = value;
-					this.SendPropertyChanged("Sales_Man_Csh_Box_Open_Date");
-				}
+				this.SetField(ref this._SalesManCshBoxOpenDate, value, "Sales_Man_Csh_Box_Open_Date");
 			}
 		}
 		
@@ -150,12 +121,7 @@
 			}
 			set
 			{
-				if (this._Username != value)
-				{
-					this.SendPropertyChanging();
-					this._Username = value;
-					this.SendPropertyChanged("Username");
-				}
+				this.SetField(ref this._Username, value, "Username");
 			}
 		}
 
@@ -181,6 +147,37 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
         }
+
+        /// <summary>
+        /// Stores the value and raises both events only when it differs from the field
+        /// under the type's default equality.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyname)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.ApplyChange(ref field, value, propertyname);
+            }
+        }
+
+        /// <summary>
+        /// Amounts keep the lifted != of double, so NaN over NaN still counts as a change,
+        /// which the default equality would treat as equal.
+        /// </summary>
+        private void SetField(ref System.Nullable<double> field, System.Nullable<double> value, string propertyname)
+        {
+            if (field != value)
+            {
+                this.ApplyChange(ref field, value, propertyname);
+            }
+        }
+
+        private void ApplyChange<T>(ref T field, T value, string propertyname)
+        {
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyname);
+        }
 		
 	
 	}
